The status strip only looks right when it sits along the top or bottom of a form. Docked to the left or right, the background gradient still runs top to bottom, so the colour bands stretch along the strip's length instead of across its thickness. The separating line is still drawn along the top edge wherever the strip is docked. Moving the strip from one side to the other with the same size may also leave the old painting on screen. The painting should follow the docking, so that side-docked and top-docked strips look as intended. A bottom-docked strip should look exactly as it does today.

The strip already tracks its docking. `OnDockChanged` maps the `Dock` value onto `Style.Alignment`. Left and Right map to their own alignments, and Fill and None collapse to Top. Nothing in the painting uses that information. `OnRenderToolStripBackground` always builds its `LinearGradientBrush` with `LinearGradientMode.Vertical`, so the blend from `Table.CreateBackgroundColorBlend()` always runs from the top of the strip to the bottom. That is right for a strip lying along the top or bottom of its parent. For a strip standing on a side, the colours spread over its whole height, and the header look the blend is meant to give disappears.

The border has the same problem. The renderer does not override `OnRenderToolStripBorder`, so the border comes from `ToolStripProfessionalRenderer`. For a `StatusStrip` that is probably a single `SystemPens.ButtonHighlight` line across the top edge. For the default bottom dock that line separates the strip from the form's content, which is its purpose. When the strip is docked at the top, the content lies below it and the line should sit on the bottom edge. Docked left, it belongs on the right edge, and docked right, on the left edge.

I want the renderer to decide direction from the strip it is painting rather than from the style. The renderer only holds a `StatusBarStripProfessionalColorTable`, not the `StatusBarStripStyle`. The table is built once in `Initialize`, so any alignment it might carry would be a snapshot. Reading `e.ToolStrip.Dock` inside each render call is always current and needs no rebuilding of the table or renderer on dock changes. The mapping in `OnDockChanged` shows the style and the dock agree anyway, because one is derived from the other. I am also not using the strip's `Orientation`. How a `StatusStrip` sets it under its table layout is probably tied to the layout style rather than to `Dock`, and `Dock` is the value the rest of this class already reasons about.

So I am adding two small static helpers to the renderer. `IsSideDocked` is true for `DockStyle.Left` and `DockStyle.Right`. `GetGradientMode` returns `LinearGradientMode.Horizontal` for side-docked strips and `LinearGradientMode.Vertical` for everything else. The rule behind it is that the blend runs across the strip's thickness. The background method uses `GetGradientMode(e.ToolStrip)` where it used the hard-coded vertical mode. The black and white constructor colours and the `InterpolationColors` assignment stay as they are, so the existing comment about them remains true. I make the helpers `protected static` so a derived renderer can reuse the same decision.

For the border I override `OnRenderToolStripBorder`. The background already treats parentless strips differently, so for a strip with no parent I defer to the base renderer. I do the same for anything that is not a `StatusStrip`, in case this renderer is ever set on another kind of strip. Otherwise I switch on `Dock`. Top draws the highlight line along `Height - 1`, Left along `Width - 1`, and Right along x = 0. Bottom and the default case draw the line from (0, 0) to (`Width`, 0). That default matches what the base renderer probably draws today, so bottom, Fill and None strips keep their present look. I keep `SystemPens.ButtonHighlight` and do not pick a table colour, because the task is to move the line, not to recolour it.

Here is a concrete case. A strip docked Left, 24 pixels wide and 200 tall, gets affected bounds of 24 by 200, so `rect` is 23 by 199. Today the vertical brush spreads the blend over the 199 pixels of height and the highlight line lies across the top 24 pixels. With the new code the brush is horizontal and spreads the blend over the 23 pixels of width. The line runs from (23, 0) to (23, 200) along the edge facing the content.

For the default case, a bottom-docked strip 800 by 22 gives `rect` 799 by 21. It gets a vertical gradient and a line from (0, 0) to (800, 0), the same as now.

A strip docked Top with the same size gets the same vertical gradient. Its line moves to (0, 21)–(800, 21).

Fill and None take the `default` branch of both helpers. They paint as a bottom-docked strip does today, with a vertical gradient and the top line. This mirrors how `OnDockChanged` folds those two values into one alignment and leaves their current appearance alone.

One edge case becomes more likely once side docking gets real attention. `rect` is one pixel smaller than the affected bounds in each direction, so a strip squeezed to one pixel in either dimension yields a rectangle with zero width or height. `LinearGradientBrush` refuses an empty rectangle and throws, and under the current code that would happen inside a paint handler. A strip that narrow has nothing worth filling, so I return before the rounded path is even built when `rect.Width` or `rect.Height` is not positive. Returning there also means no `GraphicsPath` is created that would need disposing. The solid-colour branch loses nothing, because filling an empty path paints nothing.

The other thing that has to change is repainting. Going from Left to Right, or Top to Bottom, can leave the strip the same size. Docking still triggers the parent's layout, but a child window that only moves probably has its pixels copied rather than invalidated. The border line would then stay on the old edge until something else forced a repaint. I add `this.Invalidate()` at the end of `OnDockChanged`, outside the `Style != null` check. The painting now depends on `Dock` itself, not on whether a style was accepted, and invalidating a strip that uses some other renderer is harmless. I extend the comment there to say the strip repaints because the renderer reads the docking.

The file's header comment says hosted strips get a vertical gradient. That is no longer always true, so I reword it to say the gradient runs across the strip's thickness and that the border line sits on the edge facing the content. No other existing comment goes stale. The dock-to-alignment comment still describes the mapping accurately.

Callers are unaffected at the API level. `CydeToStatusBarStrip` overrides `Initialize(IStyle)` and calls the base, and nothing there changes. `Show` only sets label images and text, so it behaves the same. The `StatusMessage` class is untouched, so the object initialisers that set `ActiveString`, `Signal`, `DescriptionString` and `MesssageString` keep compiling and printing as before. The strict type-name check in `Initialize` is a separate matter and I leave it alone.

A test should create a `StatusBarStrip` inside a form, set `Dock` to each of Top, Bottom, Left and Right, and draw it to a bitmap. For Left it should check that pixels along one row change colour left to right while a column stays constant, and the reverse for Top. It should also check that the highlight colour appears on the content-facing edge. A separate case should size a hosted strip to one pixel high and confirm that drawing it does not throw. A Bottom case should compare against the current rendering to pin down that nothing changed for the default dock.

@@ -2,9 +2,10 @@
  * Gives a StatusStrip colours taken from a StatusBarStripStyle. The strip builds a
  * StatusBarStripProfessionalColorTable from the style and installs a renderer over it. The
  * renderer colours text and background one way for strips with no parent control. For strips
- * hosted in a control, it fills a rounded path with a vertical gradient or a solid colour. Docking
- * the strip writes the matching alignment back into the style, and StatusMessage carries a window
- * id, a signal and three strings.
+ * hosted in a control, it fills a rounded path with a gradient running across the strip's
+ * thickness, or with a solid colour, and draws the separating line on the edge that faces the
+ * parent's content. Docking the strip writes the matching alignment back into the style and
+ * repaints it, and StatusMessage carries a window id, a signal and three strings.
  */
 using DrariRia.UIElements.Common;
 using DrariRia.UIElements.Themes.Styles;
@@ -35,6 +36,25 @@
             Table = table;
         }
         #endregion
+        #region Alignment helpers
+        /// <summary>
+        /// 是否停靠在左侧或右侧
+        /// </summary>
+        protected static bool IsSideDocked(ToolStrip strip)
+        {
+            return strip.Dock == DockStyle.Left || strip.Dock == DockStyle.Right;
+        }
+        /// <summary>
+        /// 获取背景渐变方向
+        /// </summary>
+        protected static LinearGradientMode GetGradientMode(ToolStrip strip)
+        {
+            // The blend always runs across the strip's thickness: top to bottom for a strip lying
+            // along the top or bottom edge (and for Fill or None), left to right for one standing
+            // on a side.
+            return IsSideDocked(strip) ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
+        }
+        #endregion
         #region methods
         /// <summary>
         /// 渲染文本
@@ -73,12 +93,18 @@
                 // The rectangle is one pixel smaller than the affected bounds, and the path used
                 // for both fills is built from it.
                 Rectangle rect = new Rectangle(0, 0, e.AffectedBounds.Width - 1, e.AffectedBounds.Height - 1);
+                // A strip squeezed to a single pixel leaves an empty rectangle; there is nothing
+                // to fill and a gradient brush cannot be built over it.
+                if (rect.Width <= 0 || rect.Height <= 0)
+                    return;
                 GraphicsPath roundPath = null;
                 roundPath = CommonFunction.CreatePath(rect, 2);
                 ColorBlend blend = Table.CreateBackgroundColorBlend();
                 if (blend != null)
                 {
-                    LinearGradientMode headerMode = LinearGradientMode.Vertical;
+                    // The gradient direction follows the docking so the blend spans the strip's
+                    // thickness rather than its length.
+                    LinearGradientMode headerMode = GetGradientMode(e.ToolStrip);
                     // The black and white end colours only satisfy the constructor; setting
                     // InterpolationColors replaces them with the table's blend.
                     using (LinearGradientBrush brush = new LinearGradientBrush(rect, Color.Black, Color.White, headerMode))
@@ -95,6 +121,39 @@
                             e.Graphics.FillPath(brush, roundPath);
                 }
                 roundPath.Dispose();
+            }
+        }
+        /// <summary>
+        /// 渲染边框
+        /// </summary>
+        protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
+        {
+            // Strips without a parent and strips that are not status strips keep the border of
+            // the base renderer.
+            if (e.ToolStrip.Parent == null || !(e.ToolStrip is StatusStrip))
+            {
+                base.OnRenderToolStripBorder(e);
+                return;
+            }
+            // The separating line is drawn on the edge that faces the parent's content, so it
+            // moves with the docking instead of always sitting along the top.
+            int right = e.ToolStrip.Width - 1;
+            int bottom = e.ToolStrip.Height - 1;
+            switch (e.ToolStrip.Dock)
+            {
+                case DockStyle.Top:
+                    e.Graphics.DrawLine(SystemPens.ButtonHighlight, 0, bottom, e.ToolStrip.Width, bottom);
+                    break;
+                case DockStyle.Left:
+                    e.Graphics.DrawLine(SystemPens.ButtonHighlight, right, 0, right, e.ToolStrip.Height);
+                    break;
+                case DockStyle.Right:
+                    e.Graphics.DrawLine(SystemPens.ButtonHighlight, 0, 0, 0, e.ToolStrip.Height);
+                    break;
+                case DockStyle.Bottom:
+                default:
+                    e.Graphics.DrawLine(SystemPens.ButtonHighlight, 0, 0, e.ToolStrip.Width, 0);
+                    break;
             }
         }
         #endregion
@@ -167,7 +226,9 @@
         {
             base.OnDockChanged(e);
             // Style is null when Initialize rejected the style. Otherwise the dock is mirrored
-            // into Style.Alignment, with Fill and None mapped to Top.
+            // into Style.Alignment, with Fill and None mapped to Top. The strip is repainted in
+            // every case, because the renderer reads the docking for the gradient direction and
+            // the border edge, and a move to the opposite side may keep the same size.
             if (Style != null)
             {
                 switch (this.Dock)
@@ -188,6 +249,7 @@
                 }
 
             }
+            this.Invalidate();
         }
     }
 
